Scripted sessions send `run 1` many times, and each one prints the full state. That printing costs more than it needs to. Every state line goes to the console in its own write, and every write flushes on its own. For two players and a few scoreboard rows, that is half a dozen or more flushes per print. The object list is also walked twice just to count plankton and projectiles. Printing the state should cost one pass over the objects and one console write. The printed text must stay exactly the same, character for character, because scripts compare it.

After each `run N`, `PrintState` writes the scene state in pieces. The first line counts plankton and projectiles with two separate `Engine.Objects.Count(...)` calls. It then checks "Scene Camera", reads the "Text Latency" text and gets the local camera's position. Each player then gets its own `Console.WriteLine`, and so does each scoreboard row. With two players and three scoreboard rows, one print makes six console writes. A script that steps one frame at a time pays for all six on every `run 1`.

The cost sits in those writes. The standard console writer flushes after every call. When the output is piped to a test harness, as this host's output almost certainly is, each flush is a separate write to the pipe. The double walk over `Engine.Objects` matters less but is still wasted. Two LINQ `Count` calls mean two enumerators and two passes over a list that grows with every plankton and projectile in the scene.

My plan is to build the whole state in one `StringBuilder` and send it out with a single `Console.Write`. The builder lives next to `listed` at the top of the script, and the local function captures it the same way it already captures `scene`. Each print clears it and reuses it, so after the first print its buffer is already large enough. The counting becomes one `foreach` over `Engine.Objects` that tests both components on each object and keeps two integers.

In that loop I keep two separate `if` tests rather than an `else if`. Nothing here says an object cannot carry both a `Plankton` and a `Projectile`. With `else if`, such an object would only count once, and the two numbers could differ from what `Count` gives today. The number of `GetComponent` calls stays at two per object. The saving comes from walking the list once and from dropping the LINQ delegates.

I also considered two other changes. One was caching the `GameObject.Find` results. "Scene Camera" cannot be cached, because the printed value is exactly whether it still exists. "Text Latency" may be created after start-up by the network side, so holding on to it is a separate question. The other was resolving the player components once. That belongs with how players might be respawned, so I leave both alone.

Keeping the output identical takes care. Every `Console.WriteLine` turns into `AppendLine`. `AppendLine` adds `Environment.NewLine`, which is also what the console writer uses, so line endings match. The `+`-joined interpolated pieces become chained `Append` calls with the same text. The scoreboard's `string.Join(" | ", ...)` becomes `AppendJoin(" | ", ...)`, which produces the same separators. Formatting still runs under the current culture, and the script sets that to invariant before anything else, so `:F1`, `:F2` and the vector text print as they do now.

Take a scene with 40 plankton, 2 projectiles and 10 other objects, two players and three scoreboard rows. Today `run 1` walks 52 objects twice and makes six console writes. The new version walks them once, still makes 104 `GetComponent` calls, and makes one write. The first line still reads "frame 1: plankton 40, projectiles 2, matchmaker ...", and the player and scoreboard lines follow in the same order. In the empty case, with no plankton, no projectiles and no scoreboard rows, the output is the frame line and one line per player, as it is now. It is written with one call.

One behaviour changes at the edges. If something throws partway through, for example a missing player component, the lines built before the failure are no longer printed, because nothing is written until the end. A failing `GameObject.Find("Text Latency")` already fails before anything is printed, so that case stays the same. `System.Linq` stays imported even though this function no longer needs it, and I add `System.Text` for the builder. A test should feed several `run 1` commands with two named players and check that stdout matches the current output byte for byte. It should include the plankton and projectile counts and the scoreboard separators.

@@ -5,6 +5,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking.Match;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 // The Camera maps the screen centre (400, 300) onto the camera's own position.
 Input.mousePosition = new Vector3(400, 300, 0);
 bool listed = false;
+// Reused by every print, so its buffer grows once and is then only cleared.
+StringBuilder state = new StringBuilder();
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -60,23 +63,39 @@
     }
 }
 
-// The camera printed is players[0]'s, the local player's.
+// The camera printed is players[0]'s, the local player's. The whole state is built in one buffer
+// and written with a single call, since each console write is flushed on its own.
 void PrintState()
 {
-    Console.WriteLine($"frame {Engine.frame}: plankton {Engine.Objects.Count(o => o.GetComponent<Plankton>() != null)}, "
-        + $"projectiles {Engine.Objects.Count(o => o.GetComponent<Projectile>() != null)}, matchmaker {scene.manager.matchMaker != null}, "
-        + $"scene camera {GameObject.Find("Scene Camera") != null}, latency {GameObject.Find("Text Latency").GetComponent<Text>().text}, "
-        + $"camera {scene.players[0].GetComponent<PlayerController>().cam.transform.position}");
+    // One pass over the objects counts both kinds instead of walking the list once for each.
+    int plankton = 0, projectiles = 0;
+    foreach (GameObject o in Engine.Objects)
+    {
+        if (o.GetComponent<Plankton>() != null)
+        {
+            plankton++;
+        }
+        if (o.GetComponent<Projectile>() != null)
+        {
+            projectiles++;
+        }
+    }
+    state.Clear();
+    state.Append($"frame {Engine.frame}: plankton {plankton}, ")
+        .Append($"projectiles {projectiles}, matchmaker {scene.manager.matchMaker != null}, ")
+        .Append($"scene camera {GameObject.Find("Scene Camera") != null}, latency {GameObject.Find("Text Latency").GetComponent<Text>().text}, ")
+        .AppendLine($"camera {scene.players[0].GetComponent<PlayerController>().cam.transform.position}");
     foreach (GameObject player in scene.players)
     {
         PlayerController controller = player.GetComponent<PlayerController>();
         Health health = player.GetComponent<Health>();
-        Console.WriteLine($"{player.name} local {controller.isLocalPlayer}: position {player.transform.position}, angle {player.transform.eulerAngles.z:F1}, "
-            + $"speed {controller.speed:F2}, health {health.health}, bar {health.healthBarRect.sizeDelta.x:F2}, "
-            + $"score {player.GetComponent<PlayerScore>().score}, colour {player.GetComponent<SpriteRenderer>().color}");
+        state.Append($"{player.name} local {controller.isLocalPlayer}: position {player.transform.position}, angle {player.transform.eulerAngles.z:F1}, ")
+            .Append($"speed {controller.speed:F2}, health {health.health}, bar {health.healthBarRect.sizeDelta.x:F2}, ")
+            .AppendLine($"score {player.GetComponent<PlayerScore>().score}, colour {player.GetComponent<SpriteRenderer>().color}");
     }
     foreach (Transform row in scene.scoreboardList)
     {
-        Console.WriteLine("scoreboard: " + string.Join(" | ", GameScene.Texts(row)));
+        state.Append("scoreboard: ").AppendJoin(" | ", GameScene.Texts(row)).AppendLine();
     }
+    Console.Write(state.ToString());
 }
